When the sickroom bubble is given a status code it has no node for, it does not simply stay hidden. It switches the bubble on first, and because the bubble is turned on before the nodes are updated, the node from the previous status is briefly enabled too. Only then does it hide everything again. Anything that reacts to being enabled (animations, effects, sounds) can fire for nothing. This happens again on every repeated call with the same unknown code.

An unknown status should leave the bubble hidden without turning anything on. Repeating it should change nothing. Switching between known statuses should enable only the node that is meant to light.

ShowBubble starts with an early return when the stored m_currentStatus already equals status.m_status. After that it switches m_bubble on if it is off and stores the new code. Then a switch over 1, 3, 4, 6 and 7 sets all six nodes so that exactly one is lit. Any other code falls to the default branch, which calls HideBubble. HideBubble turns the bubble off and resets m_currentStatus to -1.

The trouble is the order. The bubble is activated before anything is known about the status, and before any node is touched. In Unity, setting a parent active enables every child that is already active in its own right, and their OnEnable handlers run. So the node left lit by the previous status gets enabled again for a moment. For an unknown code the whole bubble is then deactivated in the same call. Nothing is rendered in between, but enable and disable callbacks are not rendering. An Animator restarts, a particle system with play-on-awake fires, an audio source with play-on-awake plays. These are the usual things hung under a status bubble.

The default branch makes this worse. Because HideBubble resets the stored status to -1, the early return can never catch a repeated unknown code. The existing comment on that branch even says so: a repeated unhandled status runs through the switch again on each call. If the caller pushes the status every frame, which is probably how a building status is refreshed, an unknown code makes the bubble blink on and off internally every frame.

Here is a concrete case with the present code. The bubble shows status 1, so m_nodeNotReserch is on and the others are off. A call with 5 finds the bubble already active, stores 5, hits default and hides the bubble. The stored value becomes -1, and m_nodeNotReserch stays active under the hidden bubble. A second call with 5 compares -1 against 5 and goes on. It activates the bubble, so m_nodeNotReserch's handlers run, and then hides it again. A following call with 4 activates the bubble first, enabling m_nodeNotReserch once more, and only then turns it off and lights m_nodeHarvest.

What I want is for ShowBubble to know which node a code lights before it changes anything. The natural way is to pull the status-to-node mapping out of the switch into a small private lookup. It returns the node for 1, 3, 4, 6 and 7 and null for anything else. This also removes the five near-identical blocks of six SetActive calls. With a node in hand, each node can be set by comparing it with the chosen one, which keeps the "exactly one lit" rule in a single place instead of five copies.

For an unknown code the new path calls HideBubble and returns, without ever activating the bubble. After HideBubble it stores the unknown code in m_currentStatus. HideBubble itself still resets to -1, so the assignment has to come after it. With the code stored, a repeated unknown code hits the existing early return and does nothing, which is the behaviour the early-return comment already promises for unchanged statuses. External calls to HideBubble keep resetting to -1, so the next ShowBubble after an explicit hide still always redraws.

For a known code the nodes are set first and the bubble is activated last. If the bubble was off, switching a child on under an inactive parent does not run its OnEnable, because it is not active in the hierarchy. Activating the bubble afterwards then enables only the node that is meant to be lit. If the bubble was already on, the only enable that happens is on the newly lit node, and the previous one is disabled, exactly as the current switch does.

I considered keeping the switch and only moving the bubble activation below it, with the default branch left as it is. That still toggles nothing for unknown codes, since the bubble would not yet be on. But it leaves the default branch resetting the stored status through HideBubble, so the repeated-call churn stays. It also keeps the thirty-odd duplicated SetActive lines. A separate flag for "hidden because unknown" would work too, but m_currentStatus already holds exactly that information, and its documentation just needs to say it can hold an unhandled code while the bubble is hidden.

Nothing a caller relies on changes shape. ShowBubble, HideBubble and IS_BUBBLE_ENABLE keep their signatures. IS_BUBBLE_ENABLE still reports m_bubble.activeSelf. After any call the visible result is the same as today: a known code shows the bubble with its one node, and an unknown code leaves the bubble hidden. The mission node is still never lit. I set it off explicitly rather than comparing it, which mirrors the existing comment that every case leaves it off. The header comment, the field documentation and the branch comments all describe the old order or the -1 reset inside ShowBubble, so they need to be rewritten to match.

Walking the earlier example through the new code: the bubble shows 1, then 5 arrives. The lookup returns null, so the bubble is hidden, m_currentStatus becomes 5, and m_nodeNotReserch stays active under the hidden bubble. A second 5 returns at once. Then 4 arrives. The lookup returns m_nodeHarvest, m_nodeNotReserch is switched off while the bubble is still off, m_nodeHarvest is switched on, and the bubble is activated. The only OnEnable that runs is on m_nodeHarvest.

One edge deserves a note. Unity overloads equality, so a node field that is unassigned or destroyed compares equal to null. The lookup would then treat its status as unknown and hide the bubble, instead of throwing at the SetActive call as the switch does today. Another edge: passing -1 itself still returns early when nothing is stored, which matches today's result of a hidden bubble.

A test should pin down several cases. An unknown code on a hidden bubble never activates it. A repeated unknown code makes no SetActive calls at all. Going from a known status through an unknown one to a different known status enables only the final node. HideBubble followed by the same known status redraws. Each known code lights its one node with the other five off.

@@ -1,8 +1,9 @@
 /*
  * Drives a status bubble over a sickroom. ShowBubble turns the bubble on and lights the node that
  * matches the status code, and HideBubble turns it off. The last shown status is remembered, so a
- * repeated call with the same code returns early. Hiding resets that stored status to -1, so the
- * next ShowBubble always redraws.
+ * repeated call with the same code returns early. Calling HideBubble resets that stored status to
+ * -1, so the next ShowBubble always redraws. A status with no node hides the bubble without turning
+ * it on first, and is remembered like any other, so repeating it does nothing.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public GameObject m_nodeNeedDoctor;
 
     /// <summary>
-    /// A value of -1 means no status is on display. It is the value HideBubble restores.
+    /// A value of -1 means no status is on display. It is the value HideBubble restores. A status
+    /// with no node is also kept here while the bubble stays hidden, so repeating it changes nothing.
     /// </summary>
     private int m_currentStatus = -1;
 
@@ -51,61 +53,51 @@
             return;
         }
 
-        // The bubble is turned on before the status check. A status with no case below hides it
-        // again, so no node of the previous status stays lit.
+        // The node is looked up before the bubble is touched. A status with no node hides the
+        // bubble without ever turning it on, so nothing under it is enabled for that call.
+        GameObject litNode = GetNodeForStatus(status.m_status);
+        if (litNode == null) {
+            HideBubble();
+            // HideBubble resets the stored status, so the unhandled status is stored after it. A
+            // repeated call with the same code then returns early instead of hiding again.
+            m_currentStatus = status.m_status;
+            return;
+        }
+
+        m_currentStatus = status.m_status;
+        // The nodes are set while the bubble may still be off, so turning the bubble on enables
+        // only the lit node and never one left over from the previous status. The mission node
+        // always stays off.
+        m_nodeNotReserch.SetActive(m_nodeNotReserch == litNode);
+        m_nodeFinishReserch.SetActive(m_nodeFinishReserch == litNode);
+        m_nodeFinishUpgrade.SetActive(m_nodeFinishUpgrade == litNode);
+        m_nodeHasMission.SetActive(false);
+        m_nodeHarvest.SetActive(m_nodeHarvest == litNode);
+        m_nodeNeedDoctor.SetActive(m_nodeNeedDoctor == litNode);
+
         if (!m_bubble.activeSelf) {
             m_bubble.SetActive(true);
         }
+    }
 
-        m_currentStatus = status.m_status;
-        // Statuses 1, 3, 4, 6 and 7 each light exactly one node and turn the other five off. Every
-        // case leaves the mission node off.
-        switch (m_currentStatus) {
+    /// <summary>
+    /// Maps a status code to the node it lights. Statuses 1, 3, 4, 6 and 7 each have one node; any
+    /// other code returns null. No status maps to the mission node.
+    /// </summary>
+    private GameObject GetNodeForStatus(int status) {
+        switch (status) {
             case 1:
-                m_nodeNotReserch.SetActive(true);
-                m_nodeFinishReserch.SetActive(false);
-                m_nodeFinishUpgrade.SetActive(false);
-                m_nodeHasMission.SetActive(false);
-                m_nodeHarvest.SetActive(false);
-                m_nodeNeedDoctor.SetActive(false);
-                break;
+                return m_nodeNotReserch;
             case 4:
-                m_nodeNotReserch.SetActive(false);
-                m_nodeFinishReserch.SetActive(false);
-                m_nodeFinishUpgrade.SetActive(false);
-                m_nodeHasMission.SetActive(false);
-                m_nodeHarvest.SetActive(true);
-                m_nodeNeedDoctor.SetActive(false);
-                break;
+                return m_nodeHarvest;
             case 6:
-                m_nodeNotReserch.SetActive(false);
-                m_nodeFinishReserch.SetActive(true);
-                m_nodeFinishUpgrade.SetActive(false);
-                m_nodeHasMission.SetActive(false);
-                m_nodeHarvest.SetActive(false);
-                m_nodeNeedDoctor.SetActive(false);
-                break;
+                return m_nodeFinishReserch;
             case 7:
-                m_nodeNotReserch.SetActive(false);
-                m_nodeFinishReserch.SetActive(false);
-                m_nodeFinishUpgrade.SetActive(true);
-                m_nodeHasMission.SetActive(false);
-                m_nodeHarvest.SetActive(false);
-                m_nodeNeedDoctor.SetActive(false);
-                break;
+                return m_nodeFinishUpgrade;
             case 3:
-                m_nodeNotReserch.SetActive(false);
-                m_nodeFinishReserch.SetActive(false);
-                m_nodeFinishUpgrade.SetActive(false);
-                m_nodeHasMission.SetActive(false);
-                m_nodeHarvest.SetActive(false);
-                m_nodeNeedDoctor.SetActive(true);
-                break;
+                return m_nodeNeedDoctor;
             default:
-                // HideBubble also resets the stored status, so a repeated unhandled status runs
-                // through this switch again on each call.
-                HideBubble();
-                break;
+                return null;
         }
     }
 }
